A transport report only carries byte counts worked out against the previous statistics. A consumer that misses a report, or starts listening late, cannot tell how much the transport has moved in all, even though the statistics behind the report hold that figure.

Reports built from statistics should also expose the overall bytes sent and received. Callers should be able to ask for those totals in the JSON, and reading such JSON back should restore them. JSON produced by the existing calls must keep exactly the keys it has now, since receivers may depend on it.

The constructor that takes statistics receives two snapshots, the current one and the last one, and passes each pair of counters to Report.ProcessLong, with 0 standing in for the earlier value when there is no last snapshot. From the shape of those arguments the helper probably returns the difference, so BytesSent and BytesReceived describe one stretch of time. The current counter itself is in hand at that moment and then dropped.

That is the gap. Someone who wants the overall traffic has to add up every report from the first one on, and one missing report makes the sum wrong for good. Nothing in the report reveals that this happened, because a report with a small count looks the same whether or not its predecessor arrived. The figure that would settle the question is already an argument of the constructor, so the cheapest honest source is to keep it.

Take a transport whose sent counter reads 1000 in the last snapshot and 1500 in the current one. Today the constructor calls ProcessLong with 1500 and 1000, which probably yields 500, and the 1500 is lost. With the new lines BytesSent is computed by the same call, and TotalBytesSent is 1500. If the next snapshot reads 1800, a consumer who never saw the middle report still reads 1800 from the new property, while the interval count covers only the last step.

An alternative would be a way to fold several reports into one by adding their counts. It fits the type, but it leaves the weakness in place, since it is only as good as the collection of reports fed to it. Changing the meaning of BytesSent to the running count would be worse: the Transport and TransportInfo code already creates and stores these reports, and whoever reads the property expects the value it has now. Two separate nullable properties keep both readings available and distinct.

The JSON needs more care than the object. TransportInfo writes the report into its own JSON through the static ToJson with a single argument, and that text probably travels to a receiver that may be strict about what it accepts. Emitting two more keys there unasked would be a format change. So the totals are opt-in: an overload of ToJson, static and instance alike, takes a flag called includeTotals, and the existing one-argument static form delegates with false. The parameterless instance method goes through that same form, so it stays free of totals too.

I keep the writing of totals out of SerializeProperties for the same reason. That method is an override whose only parameter is the dictionary, so it has no room for the choice, and storing the choice as state on the report would let one call influence another. A small private SerializeTotals, called from the serializing callback only when the flag is set, keeps the decision local to the call. It follows the null checks used for the interval counts, so an unknown total is omitted and not written as an empty value.

As an example, consider a report with BytesSent 500, BytesReceived unset and TotalBytesSent 1500. The existing call contributes bytesSent from this class and nothing else, as now. Asking for totals contributes bytesSent and totalBytesSent, with no totalBytesReceived because that one is null. A report made with the empty constructor has null in both totals, so asking for them on it adds nothing.

Reading needs no flag. The switch on the key gains two cases, totalBytesSent and totalBytesReceived, which use the same DeserializeLong call as their neighbours. JSON without these keys leaves both properties null, and that is the right answer: the reader does not know the overall figure, and 0 would claim that nothing had been moved. At present this switch has no case for such keys, so a document carrying them would simply have them passed over here.

Two edge cases deserve a word. On the first report there is no last snapshot, so the interval call gets the counter and 0, and the total probably equals the interval count; that is correct, as both cover the whole life so far. If the underlying counter ever restarts, the total follows it down, because it is the latest reading and not a sum kept by this class. I would sooner mirror the statistics than invent a correction, and the property comments say that the value is taken as it is.

The types should give no trouble. The current counters are already passed to ProcessLong next to a conditional that mixes the last ones with 0, and whether they are long or nullable long they assign to a nullable long property. The class comment also has to mention both kinds of count, since a reader who finds four similar properties needs to know at once why there are two of each.

Tests should pin down four things. Building a report from snapshots of 1000 and 1500 gives a total of 1500 and leaves the interval count as it is today. The existing ToJson calls on that report produce no total keys. Serializing with totals and reading the result back restores both values. Finally, JSON without the total keys yields null for both, and a report with only one total set writes only that one when asked.

@@ -4,6 +4,7 @@
 namespace VALMEBEX.BelneLio {
 	/// <summary>
 	/// A report that describes WebRTC statistics for the data that is transferred from a local device.
+	/// Bytes are counted both against the previous statistics and in total for the transport.
 	/// </summary>
 	public class TransportReport : Report {
 		/// <summary>
@@ -23,10 +24,36 @@
 		}
 
 		/// <summary>
-		/// Returns a json representation of type TransportReport.
+		/// Total bytes sent by the transport, taken as it is from the latest statistics,
+		/// or null if the total is not known.
+		/// </summary>
+		public long? TotalBytesSent {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Total bytes received by the transport, taken as it is from the latest statistics,
+		/// or null if the total is not known.
+		/// </summary>
+		public long? TotalBytesReceived {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns a json representation of type TransportReport, without the totals.
 		/// </summary>
 		public string ToJson() {
 			return TransportReport.ToJson(this);
+		}
+
+		/// <summary>
+		/// Returns a json representation of type TransportReport.
+		/// </summary>
+		/// <param name="includeTotals">Whether the known totals are written as well.</param>
+		public string ToJson(bool includeTotals) {
+			return TransportReport.ToJson(this, includeTotals);
 		}
 
 		/// <summary>
@@ -39,6 +66,8 @@
 			var firstStats = lastStats == null;
 			BytesReceived = Report.ProcessLong(stats.BytesReceived, firstStats ? 0 : lastStats.BytesReceived);
 			BytesSent = Report.ProcessLong(stats.BytesSent, firstStats ? 0 : lastStats.BytesSent);
+			TotalBytesReceived = stats.BytesReceived;
+			TotalBytesSent = stats.BytesSent;
 		}
 
 		/// <summary>
@@ -47,8 +76,20 @@
 		/// <param name="transportReport">TransportReport to be converted to json.</param>
 		/// <returns></returns>
 		public static string ToJson(TransportReport transportReport) {
+			return TransportReport.ToJson(transportReport, false);
+		}
+
+		/// <summary>
+		/// Returns a json representation of the TransportReport instance, with the totals if requested.
+		/// </summary>
+		/// <param name="transportReport">TransportReport to be converted to json.</param>
+		/// <param name="includeTotals">Whether the known totals are written as well.</param>
+		/// <returns></returns>
+		public static string ToJson(TransportReport transportReport, bool includeTotals) {
 			return JsonSerializer.SerializeObject<TransportReport>(transportReport, (info, dict) => {
 				info.SerializeProperties(dict);
+				if (includeTotals)
+					info.SerializeTotals(dict);
 			});
 		}
 
@@ -82,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Serializes the known totals into the given dictionary of key value pairs.
+		/// Kept apart from SerializeProperties, as the totals are only written on request.
+		/// </summary>
+		/// <param name="jsonObject"></param>
+		private void SerializeTotals(Dictionary<string, string> jsonObject) {
+			if (TotalBytesReceived != null)
+				jsonObject["totalBytesReceived"] = JsonSerializer.SerializeLong(this.TotalBytesReceived);
+			if (TotalBytesSent != null)
+				jsonObject["totalBytesSent"] = JsonSerializer.SerializeLong(this.TotalBytesSent);
+		}
+
+		/// <summary>
 		/// Deserializes a given key/value pair, into the correct implementing property.
 		/// </summary>
 		/// <param name="key"></param>
@@ -95,6 +148,12 @@
 				case "bytesReceived":
 					BytesReceived = JsonSerializer.DeserializeLong(valueJson);
 					break;
+				case "totalBytesSent":
+					TotalBytesSent = JsonSerializer.DeserializeLong(valueJson);
+					break;
+				case "totalBytesReceived":
+					TotalBytesReceived = JsonSerializer.DeserializeLong(valueJson);
+					break;
 			}
 		}
 	}
